The menu slide mover builds its position by adding a small float step to the current position on every fixed tick. Each addition rounds, so an object never lands exactly one step-size-times-ticks away from where it started. Menus that slide back and forth on every retry or start can slowly creep off their layout. The mover should place the object on the exact line from the point where its motion begins. The end of a slide should not depend on summed rounding. Calls that exist today, including a new call made partway through a slide, should keep behaving as they do now.

Today `movement` reads `this.tf.position` into `tmpPos` on every tick where it actually moves. It takes the step from `calcMoveSpeed`, adds it to or subtracts it from one axis according to the switch on `moveDirection`, and writes the result back. Every tick therefore builds on the previous tick's float result. With speed type 5 the step is 0.07f. That value cannot be stored exactly in binary, and each of the seventeen additions in a call such as `setMovement(2, 5, 17, 0)` rounds again. The message window and item list ends up near, but not exactly at, 1.19 units from its start. The slide back the other way rounds differently, so a round trip does not reliably cancel out.

Those menus are probably slid in and out more than once per session: on start, on retry, on the yes/no confirmation. The error is tiny per trip, but it only accumulates, and nothing in the component ever snaps the object back. The cause is structural. Position is treated as a running sum instead of a function of how far along the slide is.

The fix I want is to remember where the motion begins and count how many ticks have been moved. On each tick the component sets the position to the start plus the direction times step times ticks. The final tick then does a single multiplication of 0.07f by 17 and one addition to the start point. It does not do seventeen chained additions, so the endpoint is as close to the intended distance as float arithmetic allows. It is also the same value every time for the same start.

I considered keeping the incremental additions and only snapping on the last tick to start plus full distance. That still needs the start point and the tick count, so it is no simpler. It also makes the intermediate frames and the final frame follow two different formulas. I also considered storing a target position at `setMovement` time and interpolating toward it. But `setMovement` can be called with a `waitTime`, as the item list call does with 10 and the manual with 20. The position at call time is then not necessarily the position when motion really starts. Capturing the start point on the first tick after the wait has run out is the more honest choice. It is also the same moment from which the old code started adding steps.

The direction switch is the other piece that needs reshaping. It currently mutates one axis of `tmpPos` per case. For the new formula I want the direction as a unit vector that can be scaled. So I move the keypad mapping into a small method that returns `Vector3.down` for 2, `Vector3.up` for 8, `Vector3.left` for 4, `Vector3.right` for 6, and `Vector3.zero` otherwise. It sits beside `calcMoveSpeed` and mirrors its shape: a local `target`, a switch, a default branch, and a single return. The field default of 1 still maps to zero, so an object left on that default still stays put while `moveTime` runs down. The comment inside `movement` that says so gets reworded to point at the new mapping.

The state I need is a start position, a count of ticks moved, and a flag saying whether the current slide has captured its start. These are private fields, declared without access modifiers like `gObj`, `spr` and `tf`, so nothing outside the class and no inspector setting depends on them. A small private method resets the count and clears the flag. `setMovement` calls it after loading its four values, so any new slide, including one issued mid-slide, begins from wherever the object is at that moment. That matches the old behaviour: a second `setMovement` simply continued from the current position with new parameters. `movement` also calls the reset right after the tick that brings `moveTime` to zero. That matters because `moveTime` is public. If some other code or the inspector sets it directly later, without going through `setMovement`, the next slide starts from the current position rather than jumping relative to a stale start point.

The guards at the top of `movement` do not change. A `moveSpeed` of 0 returns before anything happens, `moveTime` at or below zero returns, and `waitTime` counts down before any motion. Because the start point is captured only after those guards pass, waiting ticks do not touch the new state at all. The header comment of the file describes the old tick-by-tick shifting, so it needs rewording, and the summary on `movement` needs a line added, to say the position is computed from the start point and the ticks moved.

A worked example: `setMovement(8, 5, 17, 10)` on an object at y = 2. The first ten ticks only decrement `waitTime`, as before. On the eleventh tick the start is captured as y = 2, the tick count becomes 1, and the object is placed at 2 + 0.07f. On the last of the seventeen moving ticks it is placed at 2 + 0.07f × 17, computed in one step. Under the present lines that last position is 2 plus seventeen separately rounded additions. Then `moveTime` is 0, the progress is reset, and later ticks return at the `moveTime` guard.

A second example is an unknown speed type such as 6. `calcMoveSpeed` gives 0, so under both versions the object does not move while `moveTime` counts down from whatever was set. Under the new lines every such tick writes the start position back. Under the old lines it writes the current position back unchanged.

That points to the one real behavioural difference. If something else moves the object during a slide, the old code kept that displacement and added the step on top. The new code overwrites the position from the captured start, discarding the outside change. The same applies to changing `moveSpeed` or `moveDirection` directly mid-slide instead of via `setMovement`: the new value is applied to the whole distance from the start, so the object would jump. These menu objects are probably moved only by this component while they slide, and callers go through `setMovement`, which resets the progress. I accept the trade, but it is worth keeping in mind if parenting or tweening is ever layered on.

The z component comes along for free. The start point keeps the original z, and every direction vector has z = 0, so sprites keep their depth exactly as before. Using `tf.position` rather than the local position keeps the same world-space semantics the old code had.

A test should pin down several things. A slide of n ticks at a given speed type ends exactly at the start plus step times n along the chosen axis. A down slide followed by an equal up slide returns to the identical start position. `waitTime` ticks leave the position and the captured start untouched, so the start is the position when motion begins. A `setMovement` call mid-slide continues from the current position. Speed type 0 still freezes both counters, and direction 1 still leaves the object in place while `moveTime` reaches zero.

@@ -1,8 +1,9 @@
 /*
  * Moves a sprite object in a straight line for a set number of fixed ticks, optionally after a
  * delay. setMovement loads direction, speed type, duration and delay; each FixedUpdate then calls
- * movement, which first waits out waitTime, then spends one moveTime per tick shifting the
- * position by the step from calcMoveSpeed.
+ * movement, which first waits out waitTime, then spends one moveTime per tick placing the object
+ * at the point where the motion began plus the step from calcMoveSpeed times the ticks moved so
+ * far, so the end point does not depend on summing the step tick by tick.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public int waitTime;
     // 2:下,8:上,4:左,6:右
     public int moveDirection = 1;
+
+    // 移動開始位置と移動済みtick数（毎tickの加算による誤差の蓄積を避けるため）
+    Vector3 moveStartPos;
+    int movedTicks = 0;
+    bool isMoveStarted = false;
 
 
 	void Start()
@@ -40,11 +46,23 @@
         this.moveDirection = _direction;
 
         this.waitTime = _waitTime;
+
+        this.resetMoveProgress();
+    }
+
+    /// <summary>
+    /// 移動の進行状況を初期化する（次の移動は、その時点の位置から開始する）
+    /// </summary>
+    void resetMoveProgress()
+    {
+        this.movedTicks = 0;
+        this.isMoveStarted = false;
     }
 
 
     /// <summary>
     /// 客引きオブジェクトなどの移動処理
+    /// 位置は移動開始位置からの距離で求める
     /// </summary>
     public void movement()
     {
@@ -60,30 +78,54 @@
             this.waitTime--;
             return;
         }
+        // 移動開始時の位置を記録（待機が終わった時点の位置）
+        if (!this.isMoveStarted)
+        {
+            this.moveStartPos = this.tf.position;
+            this.isMoveStarted = true;
+        }
         this.moveTime--;
+        this.movedTicks++;
 
         float tmpMoveSpeed;
-        Vector3 tmpPos = this.tf.position;
+        Vector3 tmpPos;
         tmpMoveSpeed = calcMoveSpeed(this.moveSpeed);
-        // Directions follow a numeric keypad; the default of 1 matches no case, so the object
-        // stays put while moveTime still runs down.
-        switch (this.moveDirection)
+        // Directions follow a numeric keypad via calcMoveDirection; the default of 1 maps to zero,
+        // so the object stays at its start point while moveTime still runs down.
+        tmpPos = this.moveStartPos + calcMoveDirection(this.moveDirection) * (tmpMoveSpeed * this.movedTicks);
+        this.tf.position = tmpPos;
+
+        // 移動完了
+        if (this.moveTime <= 0)
+            this.resetMoveProgress();
+
+    }
+
+    // 移動方向の計算（テンキー配置）
+    public Vector3 calcMoveDirection(int _direction)
+    {
+        Vector3 target = Vector3.zero;
+
+        switch (_direction)
         {
             case 2:      // 下に移動
-                tmpPos.y = tmpPos.y - tmpMoveSpeed;
+                target = Vector3.down;
                 break;
             case 8:      // 上に移動
-                tmpPos.y = tmpPos.y + tmpMoveSpeed;
+                target = Vector3.up;
                 break;
             case 4:      // 左に移動
-                tmpPos.x = tmpPos.x - tmpMoveSpeed;
+                target = Vector3.left;
                 break;
             case 6:      // 右に移動
-                tmpPos.x = tmpPos.x + tmpMoveSpeed;
+                target = Vector3.right;
+                break;
+            default:
+                target = Vector3.zero;
                 break;
         }
-        this.tf.position = tmpPos;
 
+        return target;
     }
 
     // 移動速度の計算
